When a guided mouse stops under a cloud, the spoken prompt plays once and the click guide appears. After that the scene says nothing more, however long the child takes to tap. A child who missed the voice gets no second chance to hear what to do. While the mouse is waiting and can be tapped, the prompt should be spoken again every eight seconds, at most three extra times, and stop once the wait is over. The interval and the number of repeats should be adjustable per mouse, including switching repeats off. The click guide should still be requested only once.

The reaction to a cloud sits behind the `!isInTheRain` check, which sets `isInTheRain` straight away. For a guided mouse that single pass plays the voice, sends `guidecmds_show_click_guide` and turns clicks on. Every later frame under the same cloud finds `isInTheRain` already true, skips the block and returns. The comment there says as much: later frames do nothing more. So the prompt is tied to a moment, while the thing it asks for, a tap, can take any length of time.

That matters because the guided mouse has been stopped on purpose, and it is the tap that is supposed to move things on. The click guide still points at the mouse, but the spoken instruction is gone after one playing. What is missing is a sense of how long the wait has lasted, and the later frames under the cloud are the natural place to measure it, since they already reach this code and currently have no work to do there.

I therefore give the existing check an `else` branch that calls a small method, `UpdateGuideRemind`. It adds `Time.deltaTime` to a counter and, once the counter reaches `guideRemindInterval`, clears it, counts one reminder and plays the same voice clip. The alternative would be a repeating delayed action started when the guide appears, but that would need its own cancellation for every way the wait can end. A per-frame check simply reads the current state and falls quiet when that state changes.

The state I check is `isNeedGuide`, `isPause` and `isWork` together. The guide block relies on the first and sets the other two, so all three hold as the wait begins. If any of them goes false, the method returns before it counts. The program's owner of these mice sets `isNeedGuide` to false, and also calls `SetInteractable(false)` on mice, so a mouse that has been handled or shut down stops speaking without the owner learning anything new. Asking the child to tap while `isWork` is false would be misleading anyway, because that flag stands for whether the tap is accepted.

I repeat only the voice, not the notification. The click guide probably stays up until something dismisses it, and I don't know whether sending the request twice would stack a second one or restart its animation. Leaving it as a single request avoids that question and still addresses the real gap, which is the instruction that was heard once or not at all.

Both settings are public fields with defaults, beside `isNeedGuide`: `guideRemindInterval` is 8 and `guideRemindLimit` is 3. An interval of zero or less, or a limit of zero, turns reminders off and gives today's single prompt. The limit is there because an endless voice in an unattended scene is worse than silence. The interval runs from the start of the previous voice, so it should be longer than the clip; eight seconds is probably ample, but the clip length still has to be checked. The counter and the tally are both cleared in the guide block itself, so a mouse that is used again starts its next wait from zero whatever the last one left behind.

Take a guided mouse that enters the rain and is left alone for twenty seconds. Today the voice plays at the start and never again. With the new code it plays at the start, then at about eight and about sixteen seconds. Left for a minute, it gets a third reminder at about twenty-four seconds and then stays quiet, because the tally has reached the limit. If the wait ends at five seconds, no reminder plays. A mouse with `isNeedGuide` false goes through the `else` branch too, but returns at once.

A test should pin down the reminder count after a long wait, silence once `isWork` or `isNeedGuide` goes false, the off setting, and a single click-guide notification throughout. It should also confirm that a second guided wait on the same object gets its full set of reminders. The comment above the check needs new wording as well, since later frames now have one job to do.

@@ -53,9 +53,23 @@
         /// </summary>
         public bool isOutOfControl;
         public bool isNeedGuide;
+        /// <summary>
+        /// Seconds between spoken reminders while a guided mouse waits under a cloud for its tap,
+        /// counted from the start of the previous voice. Zero or less turns the reminders off.
+        /// </summary>
+        public float guideRemindInterval = 8f;
+        /// <summary>
+        /// The most reminders given during one wait, not counting the first voice.
+        /// </summary>
+        public int guideRemindLimit = 3;
         public bool isWork;
         public bool isTv;
 
+        /// <summary>
+        /// Time waited since the guide voice last played.
+        /// </summary>
+        private float _guideWaitTime;
+        private int _guideRemindTimes;
         private Vector3 _outPos;
         private bool _isFast;
         private float _speed = 1f;
@@ -263,8 +277,8 @@
                 {
                     if (hits[i].transform.name.Contains("cloud"))
                     {
-                        // Reacts only on the first frame under a cloud. Later frames under the
-                        // same cloud do nothing more.
+                        // The first frame under a cloud sets off the reaction. Later frames under
+                        // the same cloud only time the spoken reminders of a waiting guide.
                         if (!isInTheRain)
                         {
                             isInTheRain = true;
@@ -282,7 +296,13 @@
                                 Audio.Voice.Play("z_0x4f1e.seg/audio/voice/vxzsan001.ogg");
                                 AppCore.Facade.SendNotification("guidecmds_show_click_guide", Mouse.position + new Vector3(-0.1f, 0.2f, 0));
                                 SetInteractable(true);
+                                _guideWaitTime = 0f;
+                                _guideRemindTimes = 0;
                             }
+                        }
+                        else
+                        {
+                            UpdateGuideRemind();
                         }
                         // Returning here also skips the LateUpdate call at the end, so animator
                         // speeds are not adjusted while under a cloud.
@@ -325,6 +345,29 @@
             LateUpdate();
         }
 
+        /// <summary>
+        /// Repeats the guide voice while a guided mouse stands paused and can be clicked. The
+        /// click guide itself is not sent again.
+        /// </summary>
+        private void UpdateGuideRemind()
+        {
+            if (!isNeedGuide || !isPause || !isWork)
+            {
+                return;
+            }
+            if (guideRemindInterval <= 0f || _guideRemindTimes >= guideRemindLimit)
+            {
+                return;
+            }
+            _guideWaitTime += Time.deltaTime;
+            if (_guideWaitTime >= guideRemindInterval)
+            {
+                _guideWaitTime = 0f;
+                _guideRemindTimes++;
+                Audio.Voice.Play("z_0x4f1e.seg/audio/voice/vxzsan001.ogg");
+            }
+        }
+
         private void LateUpdate()
         {
             // Only fast paths change speeds: 1.27 while walking, 1.4 while panicking, and
